The crash dump analysis queue policy accepts bad values without saying so. The copy constructor copies QueueSize and both upload intervals as they are, even when they fall outside the ranges the property attributes declare. It also allows a minimum upload interval that is larger than the maximum. A directly set Api can be empty. Nothing reports these problems, so a broken policy only fails later, far from its cause. Callers need a way to ask whether a policy is usable and to get clear messages that name the property, its value and the accepted range. Existing construction behaviour must not change.

Today the policy holds five settable values: Api, QueueSize, EnableRetry, MinUploadIntervalSeconds and MaxUploadIntervalSeconds. Their limits live only in attributes. QueueSize carries a Range from PolicyDefaults.QueueSizeMinValue to PolicyDefaults.QueueSizeMaxValue. Both interval properties carry a Range from 1 to int.MaxValue. Those attributes do nothing unless something runs DataAnnotations validation over the object. The copy constructor's own comment says the values are copied as given, even outside their Range attributes. So a policy built from another policy can carry a QueueSize of zero or an interval of minus one, and nothing objects.

There is also a rule that no attribute can express: the minimum upload interval should not exceed the maximum. The two values are probably used as the bounds of a randomised upload delay. A minimum above the maximum would then either fail deep inside the scheduling code, with an exception that says nothing about the policy, or quietly pick a nonsensical delay. The Api string has a similar gap. The copy constructor replaces a blank Api with the default path, but a policy built with the default constructor and then assigned an empty Api, or read from JSON with an explicit null, keeps the blank value.

I do not want the constructors to start throwing. RestManagerPolicyManagement builds this policy through the copy constructor, and a test asserts that QueueSize comes out equal to an expected size. If that test or real callers pass sizes outside the range on purpose, a throwing constructor would break them. The constructor comment also documents the lenient behaviour as intended. So I keep both constructors exactly as they are. Instead, I add an explicit check that callers can run when they are ready to act on the result.

The check comes in two forms. GetValidationErrors returns an IList<string> with one message per problem, and an empty list when everything is fine. That suits callers that want to log every issue, or surface them in a UI, without exception handling. The file already imports System.Collections.Generic and uses nothing from it yet, so List<string> needs no new import. Validate calls GetValidationErrors and throws InvalidOperationException when the list is not empty. The exception message starts with "Crash dump analysis queue policy is invalid:" and joins all the messages, so one failure reports every bad value at once rather than the first only. InvalidOperationException fits because the problem is the state of the object, not an argument to the call.

Each message names the property, shows the offending value and states the accepted bound. For QueueSize the bounds come from the QueueSizeMin and QueueSizeMax properties. Those already equal the PolicyDefaults values that the Range attribute uses, so the message and the attribute cannot drift apart. For the intervals, the literal 1 appears in both Range attributes and again in StaggerUploadMinSeconds. I pull it into a private constant, UploadIntervalMinValue, and use it in both attributes, in StaggerUploadMinSeconds and in the messages. A private const int is a valid attribute argument, so the Range attributes keep the same effective bounds. StaggerUploadMinSeconds still returns 1, so anything reading it sees no difference.

I considered building validation on System.ComponentModel.DataAnnotations.Validator over the existing attributes. It would cover the ranges, but it cannot express the minimum-versus-maximum rule or the blank Api. Its generic messages also do not say which policy is at fault. Hand-written checks against the same constants are short, cover all the rules, and produce messages written for this policy.

No upper-bound check is needed for the intervals, because the Range ceiling is int.MaxValue and an int cannot exceed it. EnableRetry is a bool and has nothing to validate. The Api check uses string.IsNullOrWhiteSpace, the same test the copy constructor already uses. Null and whitespace-only paths are therefore reported under the same rule the constructor applies when it falls back to ApiDefault. The Api message quotes ApiDefault as an example of a valid path, which helps someone fix a hand-edited policy.

The order of the checks is Api, QueueSize, minimum interval, maximum interval, then the minimum-versus-maximum comparison. That matches the declaration order of the properties, so the messages read in the same order as the JSON. The comparison runs even when one of the intervals is also below its bound. For a minimum of 5 and a maximum of 0, the caller therefore gets two messages: the maximum is below 1, and the minimum exceeds the maximum. Both are true and both need fixing.

Take a policy copied from one whose MinUploadIntervalSeconds is 86400 and whose MaxUploadIntervalSeconds is 43200. Under the present lines the copy constructor stores both numbers and the policy looks normal. With the new methods, construction still succeeds and stores both numbers. GetValidationErrors then returns one message: "MinUploadIntervalSeconds is 86400, but it must not be greater than MaxUploadIntervalSeconds, which is 43200." Validate throws InvalidOperationException carrying that text after the policy prefix.

A second case is a default-constructed policy whose Api is later set to an empty string and whose MinUploadIntervalSeconds is set to 0. Today both stick silently. With the change, GetValidationErrors returns two messages. The first says Api is empty and suggests "telemetry-upload/AgentUploadData". The second says MinUploadIntervalSeconds is 0 but must be at least 1. A policy from the default constructor, with 43200 and 86400 seconds and the default size and path, yields an empty list, and Validate returns without throwing.

The copy constructor's comment says out-of-range values are copied as given. That stays true, but the comment should now point readers at the way to detect those values, so I extend it. The null remark stays, because that behaviour does not change.

Tests should pin down several things. A default policy validates cleanly. A QueueSize just below QueueSizeMin and just above QueueSizeMax each produce exactly one message naming QueueSize. An interval of 0 is reported and an interval of 1 is not. A minimum equal to the maximum is accepted and a minimum one above it is rejected. A blank Api is reported. Validate's exception message contains every individual message. An existing test that copies a policy and checks QueueSize keeps passing, because construction is untouched.

@@ -21,6 +21,12 @@
         /// Default upload API path.
         /// </summary>
         private const string ApiDefault = "telemetry-upload/AgentUploadData";
+
+        /// <summary>
+        /// Smallest accepted upload interval, in seconds. Shared by the Range attributes and the
+        /// validation messages so both report the same bound.
+        /// </summary>
+        private const int UploadIntervalMinValue = 1;
 
         /// <summary>
         /// Property GUIDs differ from those in the Connected Devices policy, even where names and
@@ -55,7 +61,7 @@
         [PolicyProperty("23E0FFA4-9E5A-498E-9787-CD7801FF34A1", Filter = ViewFilter.None)]
         [DefaultValue(12 * 60 * 60)] // 12 Hours
         [System.ComponentModel.DataAnnotations.Range(
-            1,
+            UploadIntervalMinValue,
             int.MaxValue
         )]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -67,7 +73,7 @@
         [PolicyProperty("C46E4B28-7D85-4C20-8A83-506BCD5173B1", Filter = ViewFilter.None)]
         [DefaultValue(24 * 60 * 60)] // 24 Hours
         [System.ComponentModel.DataAnnotations.Range(
-            1,
+            UploadIntervalMinValue,
             int.MaxValue
         )]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -80,7 +86,7 @@
         public int QueueSizeMax { get; } = PolicyDefaults.QueueSizeMaxValue;
 
         // Stagger Upload Min Interval
-        public int StaggerUploadMinSeconds { get; } = 1;
+        public int StaggerUploadMinSeconds { get; } = UploadIntervalMinValue;
 
         // Stagger Upload Max Interval
         public int StaggerUploadMaxSeconds { get; } = int.MaxValue;
@@ -106,7 +112,8 @@
         public CrashDumpAnalysisQueuePolicy(IRestProviderQueuePolicy policy)
         {
             // A blank Api becomes the default path, but QueueSize and both intervals are copied as
-            // given, even outside their Range attributes. Passing null throws
+            // given, even outside their Range attributes. Call GetValidationErrors or Validate to
+            // find such values, and a minimum interval above the maximum. Passing null throws
             // NullReferenceException.
             Api = string.IsNullOrWhiteSpace(policy.Api) ? ApiDefault : policy.Api;
             QueueSize = policy.QueueSize;
@@ -115,5 +122,60 @@
             MaxUploadIntervalSeconds = policy.MaxUploadIntervalSeconds;
         }
 
+        /// <summary>
+        /// Checks the policy values against the ranges this policy accepts and returns one message
+        /// per problem found. An empty list means the policy is usable.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Api))
+            {
+                errors.Add(
+                    $"Api is empty; expected an upload path such as '{ApiDefault}'.");
+            }
+
+            if (QueueSize < QueueSizeMin || QueueSize > QueueSizeMax)
+            {
+                errors.Add(
+                    $"QueueSize is {QueueSize}, but it must be between {QueueSizeMin} and {QueueSizeMax}.");
+            }
+
+            if (MinUploadIntervalSeconds < UploadIntervalMinValue)
+            {
+                errors.Add(
+                    $"MinUploadIntervalSeconds is {MinUploadIntervalSeconds}, but it must be at least {UploadIntervalMinValue}.");
+            }
+
+            if (MaxUploadIntervalSeconds < UploadIntervalMinValue)
+            {
+                errors.Add(
+                    $"MaxUploadIntervalSeconds is {MaxUploadIntervalSeconds}, but it must be at least {UploadIntervalMinValue}.");
+            }
+
+            if (MinUploadIntervalSeconds > MaxUploadIntervalSeconds)
+            {
+                errors.Add(
+                    $"MinUploadIntervalSeconds is {MinUploadIntervalSeconds}, but it must not be greater than MaxUploadIntervalSeconds, which is {MaxUploadIntervalSeconds}.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetValidationErrors finds.
+        /// Returns normally when the policy is usable.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Crash dump analysis queue policy is invalid: " + string.Join(" ", errors));
+            }
+        }
+
     }
 }
